Both upload success paths assemble their JavaScript call to the page by hand, each repeating the same quoting, escaping and separators in one long concatenation. The way a page call is written should be stated once, so the two cannot drift apart. The page must receive exactly the same script text as today.

Each success delegate ends in one long ExecuteJavascript expression. The first joins the name from data["jsfunction"] with an opening parenthesis and quote, the encoded result, and a closing quote, parenthesis and semicolon. The second does the same for insert_smallshop_asset, with two encoded values and a quoted comma between them. The only real differences are the function name and the number of values, yet the punctuation is spelled out in both. A misplaced quote there still compiles and only shows up as a broken script in the page.

I want one private method that takes a function name and any number of string values, wraps each value in single quotes after HttpUtility.JavaScriptStringEncode, joins them with commas and runs the call. The encoder can add quotes itself, but those are double quotes and would change the script text, so I keep the single quotes explicit. Array.ConvertAll needs only System, so no new import is required.

I could also move BeginInvoke into the shared method, since both places use it. That would make data["jsfunction"] get read before the work is queued instead of inside the delegate, which shifts where a failure in that read would surface. Leaving the delegates in place keeps that timing, and the shared method simply has to be called from the UI thread, which its comment should say. The comment about escaping belongs with the shared method too, while the remark on where the function name comes from stays at the call.

With jsfunction "setFile" and result "it's", the present line produces setFile('it\u0027s'); and the new one produces the same. With file "x.png" and name "a", both give insert_smallshop_asset('x.png','a'); with no space after the comma. A null value encodes to an empty string, so it still appears as ''. A test should pin the exact script text for one value, two values, a value containing a quote, and a null.

@@ -75,9 +75,8 @@
                     .Replace("#39;", "");
                 WX.BeginInvoke(new Action(delegate
                 {
-                    // The function name comes straight from the page's "jsfunction" field, and
-                    // only the result is escaped to sit inside the single quotes.
-                    WX.Chromium.ExecuteJavascript((string)CheckData.Check_String(data["jsfunction"]) + "('" + HttpUtility.JavaScriptStringEncode(result) + "');");
+                    // The function name comes straight from the page's "jsfunction" field.
+                    ExecutePageFunction((string)CheckData.Check_String(data["jsfunction"]), result);
                 }));
             }
         }
@@ -127,9 +126,20 @@
                     name = (string)CheckData.Check_String(pdata["ret"]);
                 WX.BeginInvoke(new Action(delegate
                 {
-                    WX.Chromium.ExecuteJavascript("insert_smallshop_asset('" + HttpUtility.JavaScriptStringEncode(file) + "','" + HttpUtility.JavaScriptStringEncode(name) + "');");
+                    ExecutePageFunction("insert_smallshop_asset", file, name);
                 }));
             }
         }
+
+        // Runs a call such as name('a','b'); in the page, and must be called on the UI thread.
+        // Only the arguments are escaped to sit inside the single quotes; the name is used as given.
+        private void ExecutePageFunction(string function, params string[] args)
+        {
+            string[] quoted = Array.ConvertAll(args, delegate(string arg)
+            {
+                return "'" + HttpUtility.JavaScriptStringEncode(arg) + "'";
+            });
+            WX.Chromium.ExecuteJavascript(function + "(" + string.Join(",", quoted) + ");");
+        }
     }
 }
